When an image processing node cannot be converted to or from its core counterpart, the failure says too little. Reading from a core node of the wrong type ends in a bare NullReferenceException, and a mismatch in the other direction never mentions the node type involved. Both failures should state what was expected and what was found. A wrong source node should be rejected as a bad argument before any property is copied.

In ConvertFromCoreModel, coreModelObject is narrowed with `as`, so a core node of another class silently becomes a null coreNode. The existing comment admits that the settings call further down then throws NullReferenceException. That exception names neither the class that arrived nor the class that was needed. Because base.ConvertFromCoreModel(coreModelObject) comes straight after the narrowing, the base properties have probably been copied by the time the failure surfaces, which leaves this node half overwritten.

ConvertToCoreModel has a milder form of the same gap. Its direct cast throws InvalidCastException, and the runtime's text normally gives the two class names. The comment there says the cast depends on what the factory returns for this node type, yet the NodeType value is absent from the message. That value is the first thing I would want when diagnosing the failure. If the base conversion ever returned null, the cast would let it through and the failure would move to a later use of coreNode.

I keep both checks at the points where the types are narrowed, because the offending object is still at hand there. Writing a trace line and letting the old exceptions continue would separate the explanation from the failure, and it would keep the NullReferenceException. For the outgoing direction I keep InvalidCastException, so a caller that catches it still does. For the incoming direction ArgumentException fits better, since the caller passed an unsuitable coreModelObject, and the null check on that parameter stays as it is. This does change the exception type, so any code that catches NullReferenceException here would have to be adjusted; I think that is unlikely, but it still has to be checked. The messages are formatted with the invariant culture, which needs System and System.Globalization imported.

Take a core node of some other activity class passed to ConvertFromCoreModel. Today coreNode is null, the base conversion is called, and a NullReferenceException follows. With the change, an ArgumentException for coreModelObject gives the full names of the actual and expected classes, and the base conversion is never called. Going the other way, suppose NodeType holds 7 and the conversion yields a different core class. Today the InvalidCastException does not mention 7; afterwards the message contains 7 along with both class names. A null result is now reported there as "null" with the same exception type. A core ImageProcessingActivity passes both checks and continues as before.

Tests should pin down the incoming mismatch first: the exception type, the parameter name, the actual class name in the message, and the fact that a base property set beforehand keeps its value. A second test should give the node a NodeType that belongs to another activity and assert that the InvalidCastException message contains that number. Matching nodes should still convert in both directions. The comment saying that the temporary instance is replaced on the next line also needs rewording, because the replacement now happens a little further down.

@@ -1,6 +1,8 @@
 namespace Agility.Sdk.Model.Activities.CaptureActivities
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Capture.Scanning;
@@ -235,14 +237,24 @@
                 this.Process.ConvertToCoreModel(),
                 (DalsaTix.Core.Model.Skins.SkinIdentity)null);
 
-            // This instance is replaced on the next line, so only the cast result of the base
-            // conversion is returned.
+            // This instance is replaced below, so only the result of the base conversion is
+            // returned.
             DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivity coreNode =
                 new DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivity(this.Process.ConvertToCoreModel());
 
-            // The cast requires the factory to return a core ImageProcessingActivity for this node
-            // type, or it throws InvalidCastException.
-            coreNode = (DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivity)ConvertToCoreModel(baseNode);
+            // The factory must return a core ImageProcessingActivity for this node type. If it does
+            // not, the exception reports the node type together with both core types.
+            var convertedNode = ConvertToCoreModel(baseNode);
+            coreNode = convertedNode as DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivity;
+            if (coreNode == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot convert the image processing node to the core model. NodeType is {0}, expected core type is {1}, actual core type is {2}.",
+                    this.NodeType,
+                    typeof(DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivity).FullName,
+                    convertedNode == null ? "null" : convertedNode.GetType().FullName));
+            }
 
             // The settings are converted last so they overwrite whatever settings the base
             // conversion placed on the core node.
@@ -259,9 +271,19 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A core node of any other type gives null here, and the settings call below then
-            // throws NullReferenceException.
+            // A core node of any other type is rejected before the base conversion, so this node
+            // is not left partly overwritten.
             var coreNode = coreModelObject as DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivity;
+            if (coreNode == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot read the image processing node from the core model. Expected core type is {0}, actual core type is {1}.",
+                        typeof(DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivity).FullName,
+                        coreModelObject.GetType().FullName),
+                    "coreModelObject");
+            }
 
             // Convert the base properties.
             base.ConvertFromCoreModel(coreModelObject);
